Escaping the bear trap always takes exactly five Jump presses. That number is baked into the trap's update logic, so a designer cannot make one trap easier or harder than another from the Inspector. While the player is held, the only feedback is the "press" image; nothing tells them how many presses are left. I want the number of presses to be settable per trap, defaulting to today's five. I also want an optional on-screen countdown of the remaining presses that hides whenever the player is freed. Traps without a countdown text assigned should behave exactly as they do now.

Right now the escape loop runs inside `Update`. While `stuck` is true, each `GetButtonDown("Jump")` increments `stuckPoint` as long as it is below 5. Once it exceeds 4, the trap hides the press image, opens the animator and clears `stuck`. It then calls `fpsController.stuckFalser()` and resets `stuckPoint` to 0. The literals 5 and 4 encode the same threshold twice, and the file header and an inline comment both state "five". Nothing outside the method can change that threshold. The player also only ever sees a static image, with no indication of progress.

The wanted behaviour is a per-trap press count, exposed in the Inspector, plus an optional countdown label. Unity serialises public fields, and the class already exposes `stuck`, `neighborStuck` and `pressSpaceInfo` that way. So a public `pressesToEscape` int with a default of 5 fits the file's style. Existing scene instances will pick up 5 from the initializer, because the field is new and has no serialised value yet. That keeps current behaviour for every trap nobody touches.

For the countdown I add a public `Text pressCountText`. `Text` lives in `UnityEngine.UI`, which the file already imports for `Image`, so no new using is needed. I considered finding the label by tag, the way `pressSpaceInfo` is found with "pressImage". However, `FindGameObjectWithTag` returns null when the tag is missing, and `Start` would then throw. That would break every existing scene that lacks such an object. An Inspector reference that may stay null is the safer way to make this optional. A small helper, `ShowPressCount(bool)`, returns early when the reference is null. Otherwise it toggles the label and, when it is visible, writes the remaining presses.

A designer can type 0 or a negative number into the Inspector. I don't want that to mean "never releases" or "releases before any press". A private `RequiredPresses` property returns `Mathf.Max(1, pressesToEscape)`, so any value below 1 behaves as 1 and the first press frees the player. All comparisons and the countdown go through that property, never the raw field.

The counting logic gets simpler. The old code capped the increment at 5 and released above 4. Since release resets the count to 0 in the same block, the cap never actually mattered. I now increment unconditionally and release when `stuckPoint >= RequiredPresses`. Using `>=` rather than `==` also covers a designer lowering the value in play mode while the player is already held past the new threshold: the next press simply releases.

If the press does not release, the `else` branch refreshes the countdown. The remaining count is `RequiredPresses - stuckPoint`, clamped at 0 so that lowering the value mid-hold can never show a negative number.

Here is the default case, step by step. Under the present lines, presses one through four move `stuckPoint` from 1 to 4 with nothing visible changing. The fifth press makes it 5, which is greater than 4, so the trap opens. Under the new lines with `pressesToEscape` left at 5, the same five presses release on the fifth, because 5 >= 5. If a label is assigned, it reads 5 when the player is caught, then 4, 3, 2 and 1 after the first four presses, and it hides on the fifth. With `pressesToEscape` set to 2, the label reads 2, then 1, and the second press frees the player.

The label must be shown and hidden at exactly the points where the press image is. In `Start`, right after the image is disabled, I hide the label, and at that point `stuckPoint` is still 0. In `OnTriggerEnter`, right after the image is enabled for a newly caught player, I show it with the full count. On release inside `Update`, I hide it next to the image. `RemovedAllTrap` is a second release path that mirrors the `Update` release, and presumably the neighbour scripts call it when clearing traps. It must hide the label too, or a stale number would stay on screen after a forced release. I place the property and the helper just above `RemovedAllTrap`, which keeps the method's own body intact apart from the one added call.

I keep the release block inline rather than folding it and `RemovedAllTrap` into a shared method. Both do the same thing, but collapsing them is a refactor unrelated to this feature. It would also move the `fpsController.stuckFalser()` call around for no benefit.

Nothing here touches `work`, the Obj collision path, the neighbour handling or the throw-to-re-arm logic. The player-catch condition `stuck == false && work` also stays exactly as it is. Callers elsewhere read `trap.work` and collect traps with `FindObjectsOfType<Trap>()`, and both keep working unchanged. Existing tests assert on `work`, so they should be unaffected. `stuck`, `neighborStuck`, `pressSpaceInfo` and `RemovedAllTrap` keep their names and signatures.

Two comments become false and need mending. The file header says the prompt stays up "until Jump is pressed five times". It should now say the count is configurable, default five, with an optional countdown. The inline comment above the counting block talks about a cap of 5 and release at 5. It should now describe counting each press and releasing when the count reaches `RequiredPresses`.

A test should pin down several things. With the default of 5, a caught player is released on exactly the fifth Jump press, and `stuckPoint` is back to 0 afterwards. With `pressesToEscape` set to 0, the first press releases. With a `Text` assigned, its `enabled` and `text` follow the sequence described above, and `RemovedAllTrap` hides it. With no `Text` assigned, catching and escaping still work with no exception.

@@ -1,6 +1,7 @@
 /*
- * A bear trap that holds the player on contact and shows a prompt until Jump is pressed five
- * times. Any Obj hitting it snaps it shut and clears work. While work is false, its solid
+ * A bear trap that holds the player on contact and shows a prompt until Jump is pressed
+ * pressesToEscape times (five by default), optionally counting down the remaining presses on
+ * pressCountText. Any Obj hitting it snaps it shut and clears work. While work is false, its solid
  * collider, a Rigidbody and Obj are switched on so it can be carried. Releasing a quick, weak
  * throw re-arms it at the player's feet.
  */
@@ -16,6 +17,11 @@
     public bool stuck;
     public bool neighborStuck;
     public GameObject pressSpaceInfo;
+
+    // How many Jump presses free the player; values below 1 behave as 1.
+    public int pressesToEscape = 5;
+    // Optional text that counts down the presses still needed while the player is held.
+    public Text pressCountText;
 
     FirstPersonController fpsController;
 
@@ -49,6 +55,7 @@
         anim = GetComponent<Animator>();
         pressSpaceInfo = GameObject.FindGameObjectWithTag("pressImage");
         pressSpaceInfo.GetComponent<Image>().enabled = false;
+        ShowPressCount(false);
 
         // While armed, only the trigger is active and the trap cannot be picked up.
         boxCol.enabled = false;
@@ -69,6 +76,7 @@
             stuck = true;
             anim.SetBool("open", false);
             pressSpaceInfo.GetComponent<Image>().enabled = true;
+            ShowPressCount(true);
             AudioManager.Instance.PlaySound(AudioManager.Instance.bearTrapSound);
         }
 
@@ -96,19 +104,21 @@
 
         if (stuck == true && CnControls.CnInputManager.GetButtonDown("Jump"))
         {
-            // The count is capped at 5 and releases at 5, so presses 1 to 4 only count, the fifth
-            // opens the trap, and the count resets to 0.
-            if (stuckPoint < 5)
-            {
-                stuckPoint++;
-            }
-            if (stuckPoint > 4)
+            // Each press counts once; the press that brings the count to RequiredPresses opens the
+            // trap and the count resets to 0. Earlier presses only update the countdown.
+            stuckPoint++;
+            if (stuckPoint >= RequiredPresses)
             {
                 pressSpaceInfo.GetComponent<Image>().enabled = false;
+                ShowPressCount(false);
                 anim.SetBool("open", true);
                 stuck = false;
                 fpsController.stuckFalser();
                 stuckPoint = 0;
+            }
+            else
+            {
+                ShowPressCount(true);
             }
         }
 
@@ -158,9 +168,26 @@
         neighborStuck = false;
     }
 
+    int RequiredPresses
+    {
+        get { return Mathf.Max(1, pressesToEscape); }
+    }
+
+    // Shows or hides the optional countdown; when shown it displays the presses still needed.
+    void ShowPressCount(bool visible)
+    {
+        if (pressCountText == null)
+            return;
+
+        pressCountText.enabled = visible;
+        if (visible)
+            pressCountText.text = Mathf.Max(0, RequiredPresses - stuckPoint).ToString();
+    }
+
     public void RemovedAllTrap()
     {
         pressSpaceInfo.GetComponent<Image>().enabled = false;
+        ShowPressCount(false);
         anim.SetBool("open", true);
         stuck = false;
         fpsController.stuckFalser();
